The question-selection browser is sized from the window with fixed arithmetic, and two cases go wrong. If the window is shorter than the 77-unit offset, the computed height is negative and WPF rejects it. On first creation this aborts setup before the browser is attached to the panel. After loading, it throws inside a queued dispatcher action that nothing catches. If the page finishes loading before the window has ever been laid out, the browser takes a width of 0 and stays invisible once shown. Sizing should cope with both cases.

The browser gets its size in two places. When ResetCEF builds the control for the first time, it sets the width to this.Width and the height to this.Height - 77. Then it adds the control to root_lesson. When a load finishes, Cef_lesson_LoadingStateChangedEvent queues a Background-priority action that sleeps and then sets the width to root_lesson.ActualWidth and the height to this.Height - 77. The reload path in ResetCEF shrinks the control to 1x1 and depends on that queued action to restore it.

The first weakness is the subtraction. FrameworkElement.Height accepts NaN, meaning auto, and any non-negative finite number. It throws ArgumentException for negative values. A window height of 60 gives 60 - 77 = -17. In ResetCEF that throw happens before this.root_lesson.Children.Add(cef_lesson). The outer catch logs it, but cef_lesson is left assigned, subscribed and not disposed, and it is never a child of root_lesson. Every later ResetCEF takes the reload path, which assumes the control is already in the panel, so the page never appears. In the post-load action the same -17 throws inside a lambda run by Dispatcher.BeginInvoke. The try/catch around the event handler does not cover that lambda, so the exception reaches the dispatcher unhandled.

The second weakness is the width after loading. The window is created and hidden right away, and ResetCEF can run and load the page before the window has ever been shown. A panel that has never been laid out reports an ActualWidth of 0. The action then sets cef_lesson.Width to 0, the browser stays invisible, and nothing resizes it when the window appears later. Before this action ran, the control was 1x1 on the reload path or this.Width on the creation path, so this step makes things worse.

I will put both calculations into two small private helpers and call them from both places, so the paths cannot drift apart. The height helper subtracts a named constant holding the same 77. If the result is NaN it is returned unchanged, because auto sizing is what happens today when the window height is unset. A negative result becomes 0. The width helper uses root_lesson.ActualWidth when it is positive and otherwise falls back to this.Width. That is the value the creation path already uses, and it may be NaN, which WPF treats as auto.

Another option is to skip the resize when the measured values look wrong and wait for a later event. Nothing in this window fires again after loading finishes, though. On the reload path the browser would stay at 1x1, so a fallback value is better than skipping. I leave the creation-time width as this.Width, since that path works today and the window width cannot be negative.

The queued action also gets its own try/catch that logs through InfoLog.write with the same "[坤坤]" prefix used elsewhere. Even with the clamps, this code runs on the UI thread outside the handler's catch. For example, cef_lesson might be disposed by Window_Closing between scheduling and execution, and that failure should be logged, not surfaced as a dispatcher crash. The 500 ms sleep stays inside the action, so the timing does not change. The comment in ResetCEF that describes the shared 77 offset needs updating to mention the helper and the clamp.

Two examples. With Height 60 and first creation, the old code throws and the control is never attached. The new code sets height 0, attaches the control, and lets the load run. A larger window then gets a real height on the next load. With a window that is never shown and ActualWidth 0, the old width after load is 0. The new width is this.Width. A normal window, with ActualWidth 800 and Height 600, still gets 800 by 523 as before.

A test should create the window without showing it, run ResetCEF, let loading finish, and check that cef_lesson.Width equals this.Width and not 0. Another should set the window height below 77 and check that ResetCEF leaves cef_lesson inside root_lesson with height 0 and no exception. A third should confirm that an unset (NaN) window height still gives an auto-height browser.

@@ -30,6 +30,8 @@
         private DSCEFControl cef_lesson = null;
         //数据
         private bool browser_Loading = true;//CEF加载状态（控制显示）
+        //浏览器高度相对窗口高度的固定偏移
+        private const double BrowserHeightOffset = 77;
         /// <summary>
         /// Window_Closing reads this flag: when true, the browser is disposed and the close
         /// proceeds; when false, the close is cancelled and the window stays alive for reuse.
@@ -39,6 +41,36 @@
         public SelectQuestionWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// GetBrowserHeight：计算浏览器高度
+        /// </summary>
+        private double GetBrowserHeight()
+        {
+            double height = this.Height - BrowserHeightOffset;
+            // NaN (no explicit window height) is kept so the browser sizes itself; a window shorter
+            // than the offset would give a negative height, which WPF rejects, so clamp it to 0.
+            if (!double.IsNaN(height) && height < 0)
+            {
+                height = 0;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// GetBrowserWidth：计算浏览器宽度
+        /// </summary>
+        private double GetBrowserWidth()
+        {
+            double width = root_lesson.ActualWidth;
+            // A panel that has never been laid out (window created and hidden straight away)
+            // reports 0, which would leave the browser invisible; fall back to the window width.
+            if (double.IsNaN(width) || width <= 0)
+            {
+                width = this.Width;
+            }
+            return width;
         }
 
         /// <summary>
@@ -59,9 +91,9 @@
                     cef_lesson.LoadingStateChangedEvent += Cef_lesson_LoadingStateChangedEvent;
 
                     cef_lesson.Width = this.Width;
-                    // The window height less a fixed 77 is the same offset reapplied after loading
-                    // completes, so both paths give the browser the same height.
-                    cef_lesson.Height = this.Height - 77;
+                    // GetBrowserHeight applies the same fixed offset used after loading completes,
+                    // so both paths give the browser the same height, never a negative one.
+                    cef_lesson.Height = GetBrowserHeight();
                     cef_lesson.Visibility = Visibility.Visible;
 
                     // The control is added to root_lesson only here, on creation; the reload path
@@ -160,14 +192,23 @@
                     Task.Factory.StartNew(() =>
                     {
                         // The action is queued at Background priority, and its 500 ms sleep runs
-                        // on the UI thread. The resize to root_lesson.ActualWidth therefore
-                        // happens after pending layout work and that delay.
+                        // on the UI thread. The resize to root_lesson.ActualWidth (or the window
+                        // width if the panel has not been laid out) therefore happens after
+                        // pending layout work and that delay. It runs outside the handler's
+                        // catch, so it guards itself.
                         this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
                         {
-                            System.Threading.Thread.Sleep(500);
-                            //弹出先准备准备（固定尺寸 避免尺寸错误）
-                            cef_lesson.Width = root_lesson.ActualWidth;
-                            cef_lesson.Height = this.Height - 77;
+                            try
+                            {
+                                System.Threading.Thread.Sleep(500);
+                                //弹出先准备准备（固定尺寸 避免尺寸错误）
+                                cef_lesson.Width = GetBrowserWidth();
+                                cef_lesson.Height = GetBrowserHeight();
+                            }
+                            catch (Exception exResize)
+                            {
+                                InfoLog.write("[坤坤]Cef_lesson_LoadingStateChangedEvent resize:" + exResize.Message, true);
+                            }
                         }));
                     });
                 }
